When a command id is not in the configuration, or one of its procedures fails, Invoke returns an empty string and says nothing. Callers cannot tell which happened, or which procedure broke. Each failure path should leave a trace message that says why.

Invoke has two early exits that both give back "". One is when GetCmdCfgObjectValue finds no entry for _commandId. The other is when EAPCmdExcutor.Excute returns false for a procedure partway through the Procedures loop. An empty string can also be a valid result: if Procedures is empty, valueString stays "". So from the outside, "unknown command", "procedure 3 of 4 failed" and "ran fine and produced nothing" all look the same. That is the gap. Nothing records which case happened.

I want to add a diagnostic line at each of the two exits and leave the return values and control flow alone. System.Diagnostics.Trace is in the standard library and costs little beyond formatting the message when no listener is attached. I write it fully qualified so the using list stays as it is. I considered changing the return value so it carries an error. Callers rely on "" today, and this task is about diagnostics, not contract, so that is out.

For the missing command, the message names the id. For the failed procedure, the message gives the command id, the position of the failing procedure (cfgProcedures.IndexOf(cfgProcedure) + 1), cfgProcedures.Count, and the caller's parameter text, shown as "(none)" when empty. It also includes valueString, because Excute takes it by ref and probably leaves partial output or error text there. IndexOf relies on reference equality in the list, which holds here because each entry is a distinct object from the configuration. Nothing else has to change.

Take the id "Foo" with no entry. Today Invoke returns "" silently. With the change it still returns "", and it also traces: command "Foo" not found in Command.json. Now take a command with two procedures where the second Excute returns false and the parameter is "". Today the result is "" with no record. With the change the result is still "", and the trace reads: command "Bar" failed at procedure 2 of 2, parameter: (none), result so far: "…". A test should check that the return values stay exactly as before, and that a trace listener receives one message per failure.

@@ -33,6 +33,9 @@
             EAPCmdCfgBody cfgCmd = m_cmdCfgFile.GetCmdCfgObjectValue(_commandId);
             if (null == cfgCmd)
             {//找不到_commandId
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "EAPCmdInvoker.Invoke: command \"{0}\" not found in Command.json",
+                    _commandId));
                 return "";
             }
             //执行
@@ -63,6 +66,14 @@
 				bool bRet = EAPCmdExcutor.Excute(procedureCur, ref valueString, m_bInitMFC);
                 if (!bRet)
                 {//调用失败
+                    // Record which procedure of which command failed, since the caller only sees "".
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "EAPCmdInvoker.Invoke: command \"{0}\" failed at procedure {1} of {2}, parameter: {3}, result so far: \"{4}\"",
+                        _commandId,
+                        cfgProcedures.IndexOf(cfgProcedure) + 1,
+                        cfgProcedures.Count,
+                        _parameter.Length != 0 ? _parameter : "(none)",
+                        valueString));
                     return "";
                 }
             }
